One brief network failure or a gateway hiccup currently costs the whole feature-flag lookup, because the request is sent only once and the caller then gets no flags. Have the lookup recover from a short-lived connection failure or a 502 or 503 answer by asking once more. Timeouts and all other errors should fail as they do now, without extra waiting.

InternalPost builds a request, writes the JSON payload and reads the flags back, exactly once. Any WebException goes straight up through Post, whose comment says it is rethrown unchanged for Invoke's handler. The caller in FeatureCacheProvider simply takes whatever dictionary comes back, so a dropped connection probably looks the same to it as a service with no flags set. That is a high price for a failure that often clears by itself.

The second attempt belongs in InternalPost. Each attempt needs a fresh HttpWebRequest, since one that has already been sent cannot be sent again, and this method is where the request is created. Looping inside Post would instead mix the retry with its timing and its failure log. Keeping it below Post means one duration is logged for the whole lookup, so the summary on Post has to say that the time may cover two attempts. Repeating the POST should be safe, because it only asks for flag values, though that is my reading of the endpoint's purpose.

Which failures qualify matters more than the loop. If there is an HTTP response, only 502 and 503 count, since statuses such as 400 or 401 would most likely give the same answer again. If there is none, I accept connect, send and receive failures, a closed connection and a keep-alive failure. WebExceptionStatus.Timeout stays out on purpose: the call is synchronous, and a repeat could double a wait that is already long. For the same reason I leave out 504 and put no pause between attempts. Name resolution and certificate failures also stay final, as they rarely mend within moments.

Take a 503 followed by a good answer of one flag set to true. Today the 503 surfaces as a WebException and the flag is never read; with the loop, attempt 1 satisfies the filter, a warning is logged, and attempt 2 returns the dictionary with that flag. Take a 401: the filter is false on attempt 1, so the same exception leaves after one request, as it does now. With two 503s in a row, attempt 2 fails the check against maxAttempts and the second exception travels up to Post.

A response attached to the abandoned first failure must be closed, or it can hold one of the few connections allowed per host while the second attempt needs one. The last failure's response has to stay open, because Invoke's handler probably reads it; using an exception filter leaves that exception untouched. A test against a local listener should pin down the request count: two for 503 then 200, two for 503 twice, one for 401, and one for a timeout. It still has to be checked that ReadFeatureFlagResponse lets WebException through rather than wrapping it.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// Measures the whole request, from sending to reading the response, and logs the elapsed
+        /// Measures the whole lookup, including a second attempt if one is made, and logs the elapsed
         /// milliseconds on both success and failure. A bare throw rethrows the exception unchanged,
         /// so Invoke's WebException handler still catches it.
         /// </summary>
@@ -106,11 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and reads the flags. A transient failure is retried once, at once, with
+        /// a new request. Any other failure, or a second one, goes to the caller.
+        /// </summary>
         private static Dictionary<string, bool> InternalPost(string endpoint, string json)
         {
-            var request = CreateRequest(endpoint);
-            request.AddJsonPayload(json);
-            return request.ReadFeatureFlagResponse();
+            const int maxAttempts = 2;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var request = CreateRequest(endpoint);
+                    request.AddJsonPayload(json);
+                    return request.ReadFeatureFlagResponse();
+                }
+                catch (WebException webEx) when (attempt < maxAttempts && IsTransient(webEx))
+                {
+                    Tracing.LogWarning($"Feature Flags API attempt {attempt} failed, retrying: {webEx.Message}");
+
+                    // Frees the connection for the next attempt.
+                    webEx.Response?.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a repeat is likely to help. Timeouts are left out, because repeating them
+        /// could double the caller's wait.
+        /// </summary>
+        private static bool IsTransient(WebException webEx)
+        {
+            if (webEx.Response is HttpWebResponse httpWebResponse)
+            {
+                return httpWebResponse.StatusCode == HttpStatusCode.BadGateway
+                    || httpWebResponse.StatusCode == HttpStatusCode.ServiceUnavailable;
+            }
+
+            return webEx.Status == WebExceptionStatus.ConnectFailure
+                || webEx.Status == WebExceptionStatus.SendFailure
+                || webEx.Status == WebExceptionStatus.ReceiveFailure
+                || webEx.Status == WebExceptionStatus.ConnectionClosed
+                || webEx.Status == WebExceptionStatus.KeepAliveFailure;
         }
 
         /// <summary>
